The discretizer takes a first requested time but never applies it: the resampled series starts at the first grid time at or after the first loaded reading. When readings from before the requested range are loaded, callers get points they did not ask for. The result should contain only grid times inside the requested range, at both ends. A grid time inside the range must keep the value it gets today, even when that value comes from a reading before the range. A range that starts after its own end gives an empty result. While there, untangle the duplicated value-picking logic.

The grid is bounded on one side only. The for loop stops at lastRequestedTime, but its starting point comes from GetFirstDiscretizedTime, which gets measurementStartTime, msForPoint and times[0]. firstRequestedTime plays no part in that call, so where the output begins depends purely on where the loaded readings begin. Anyone who loads a little extra history ahead of the range gets that history back as resampled points.

Loading such a lead-in is a reasonable thing to do here, because a grid time without an exact reading takes its value from the latest earlier one. The first point of a range often needs a reading that lies just before the range. So the lower bound has to apply to grid times and not to readings. If I dropped readings earlier than firstRequestedTime, the first grid point could lose the value it is entitled to, or the series could start later than necessary.

Take a start of 1000, a step of 500, a period of 1000, readings at 1700, 2600 and 3600 with values 1, 2 and 3, and a request from 2800 to 4000. The present lines walk from 1000 to 2000 as the first grid time and return 2000, 2500, 3000, 3500 and 4000 with values 1, 1, 2, 2 and 3. The first two points are outside the request. With the bound in place the walk goes on to 3000, and the result is 3000, 3500 and 4000 with values 2, 2 and 3. The value at 3000 still comes from the reading at 2600, which precedes the range.

The natural home for the bound is GetFirstDiscretizedTime, since it already answers the question of where the grid starts. It can walk until it reaches the later of the first reading and firstRequestedTime. I could instead pass that maximum in place of times[0] and leave the helper alone, but the helper throws when the first reading precedes measurementStartTime. A later request would then hide exactly that condition. Keeping firstRealtime as its own argument leaves the check and its exception as they are.

The early return for a first reading equal to measurementStartTime can't stay. With readings starting at 1000, a start of 1000 and a request from 2800, it would answer 1000 and ignore the request. It is also redundant once the walk compares against the later bound: if that bound equals the start, or lies before it, the while loop runs zero times and the start comes back anyway.

I considered computing the first grid time by division instead of stepping. That would be quicker for a request far into a long measurement, but it changes what happens for a step of zero and brings rounding into a method that is easy to read as it is. The walk costs one comparison and one addition per grid step, so I keep it.

The main loop needs more care than the bound alone suggests. Today the value for a grid time is chosen in two places. The inner while handles an exact match, a recent earlier reading and a stale one, and leaves through break each time. The block after it repeats the recent and stale cases for when the readings have run out, and detects that situation by comparing the last emitted time with currentTime. Both copies apply the same sensorRequestThreshold rule. Since I am changing which grid time comes first, I want one statement of that rule to reason about.

The simpler shape is to let the inner loop do nothing but advance i past readings earlier than currentTime. After that, i is either the first reading at or after the grid time or equal to times.Count. If times[i] matches exactly, that reading is used; otherwise the reading at i - 1 is the latest earlier one. Its age against the threshold then decides between its value and null. Running out of readings needs no separate treatment, because it is just one more way of having no exact match.

That index is safe because the grid never starts before times[0]. If currentTime equals times[0], there is an exact match at zero; if it is later, the loop has moved i to at least one. The same argument shows that the exception for i being zero and the error log in the trailing block guard states that cannot arise with a positive step, so both can go. With them go the only needs I see for System.Linq and UnityEngine: Last() and Debug.

Jumping ahead at the start does not disturb the forward-only index. On the first grid time the inner loop may skip many readings instead of one or two, and it lands where it would have landed after visiting the earlier grid times. Repeated timestamps also behave as before: the skip stops at the first reading equal to the grid time, and a later grid time moves past all of them and uses the last. An exact match stays accepted without consulting the threshold, as today.

For a case that must not move, take readings at 1000, 2000 and 3000, a step, start and period of 1000, and a request from 1000 to 5000. The present lines give three exact values, reuse the last one at 4000 because its age of 1000 is within 1360, and put null at 5000 because 2000 is too old. The new lines give the same five entries. When firstRequestedTime is earlier than the first reading, the later bound is the reading itself, so no leading nulls appear.

Tests should pin the trimmed start with a value carried in from before the range, a request landing exactly on a grid time, a request before the first reading, and an inverted range yielding two empty lists. They should also hold the threshold at its edge, with an age of 1360 accepted and 1361 rejected for a period of 1000, both between readings and after the last one. Callers that pass a later first time yet probably tolerate the extra leading points today will see a shorter series, so it still has to be checked that none relies on them.

@@ -1,13 +1,12 @@
 /*
- * Resamples ascending readings onto a grid of measurementStartTime + k·msForPoint up to
+ * Resamples ascending readings onto a grid of measurementStartTime + k·msForPoint, from the first
+ * grid time at or after both the first reading and firstRequestedTime up to
  * lastRequestedTime. Each grid time takes the reading that falls exactly on it. Otherwise it takes
  * the latest earlier reading when that is no more than sensorRequestPeriod + 360 ms old, and null
  * when it is older. One index into the readings moves only forward, shared across all grid times.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using UnityEngine;
 
 namespace Assets.Scripts.CL
 {
@@ -24,70 +23,26 @@
 
             var sensorRequestThreshold = sensorRequestPeriod + 360;
 
-            // First grid time at or after the first reading: start 1000, step 500, reading 1700
-            // gives 2000.
-            var currentTime = GetFirstDiscretizedTime(measurementStartTime, msForPoint, times[0]);
+            // First grid time at or after both the first reading and firstRequestedTime: start 1000,
+            // step 500, reading 1700, requested from 2800 gives 3000.
+            var currentTime = GetFirstDiscretizedTime(measurementStartTime, msForPoint, times[0], firstRequestedTime);
             int i = 0;
             for (; currentTime <= lastRequestedTime; currentTime += msForPoint)
             {
                 // Skips readings earlier than the grid time. When readings run out, i equals
                 // times.Count and the check after this loop handles the grid time.
-                while (i < times.Count)
-                {
-                    if (times[i] == currentTime)
-                    {
-                        discretizedTimes.Add(times[i]);
-                        discretedValues.Add(values[i]);
-                        break;
-                    }
+                while (i < times.Count && times[i] < currentTime)
+                    ++i;
 
-                    if (times[i] < currentTime)
-                    {
-                        ++i;
-                        continue;
-                    }
+                // The grid never starts before the first reading, so without an exact match there is
+                // always an earlier reading at i - 1. Example: period 1000 gives threshold 1360. With
+                // readings ending at 3000, 4000 reuses the last value and 5000 gets null.
+                var hasExactReading = i < times.Count && times[i] == currentTime;
+                var readingIndex = hasExactReading ? i : i - 1;
+                var isUsable = hasExactReading || currentTime - times[readingIndex] <= sensorRequestThreshold;
 
-                    if(i == 0)
-                    {
-                        throw new Exception("Mistaken discretization logic");
-                    }
-                    
-                    // Example: period 1000 gives threshold 1360. Grid time 2000 with a previous
-                    // reading at 1000 reuses that value.
-                    var previousRealTime = times[i - 1];
-                    if (currentTime - previousRealTime <= sensorRequestThreshold)
-                    {
-                        discretizedTimes.Add(currentTime);
-                        discretedValues.Add(values[i - 1]);
-                        break;
-                    }
-
-                    discretizedTimes.Add(currentTime);
-                    discretedValues.Add(null);
-                    break;
-                }
-
-                // Covers grid times after the last reading. With readings ending at 3000 and
-                // threshold 1360, 4000 reuses the last value and 5000 gets null.
-                if(discretizedTimes.Count == 0 || discretizedTimes.Last() != currentTime)
-                {
-                    if(times[i - 1] < currentTime)
-                    {
-                        if (currentTime - times[i - 1] <= sensorRequestThreshold)
-                        {
-                            discretizedTimes.Add(currentTime);
-                            discretedValues.Add(values[i - 1]);
-                        }
-                        else
-                        {
-                            discretizedTimes.Add(currentTime);
-                            discretedValues.Add(null);
-                        }
-                    } else
-                    {
-                        Debug.LogError("mistaken discretization logic");
-                    }
-                }
+                discretizedTimes.Add(currentTime);
+                discretedValues.Add(isUsable ? values[readingIndex] : (float?)null);
             }
 
             return (discretizedTimes, discretedValues);
@@ -97,19 +52,17 @@
         /// Throws when the first reading precedes the start. msForPoint must be positive for the
         /// stepping loop to end.
         /// </summary>
-        static long GetFirstDiscretizedTime(long measurementStartTime, long msForPoint, long firstRealtime)
+        static long GetFirstDiscretizedTime(long measurementStartTime, long msForPoint, long firstRealtime, long firstRequestedTime)
         {
-            if (firstRealtime == measurementStartTime)
-                return measurementStartTime;
-
             if (firstRealtime < measurementStartTime)
             {
                 throw new Exception("Mistaken discretization logic");
             }
 
+            var earliestTime = Math.Max(firstRealtime, firstRequestedTime);
             var currentOffset = measurementStartTime;
 
-            while (currentOffset < firstRealtime)
+            while (currentOffset < earliestTime)
                 currentOffset += msForPoint;
 
             return currentOffset;
